The settings panel treats its five option toggles as one block. Flipping any one of them saves all five again, asks for the lobby music again, and repeats the push service calls. Opening the panel has the same weakness: while saved values are still being copied into the toggles, a change notification can save toggles that have not been loaded yet, so a stored choice can be lost. Opening should load stored choices faithfully, and changing one option should save and act on that option only. Stored keys and values, their defaults, and a full refresh on open must stay as they are.

The panel has five option rows: BgmSound, EffectSound, Push, InGameUI and FixJoyStick. OpenPanel copies five saved integers into five toggles one after another, and UpdatePanel reads all five back, shows indicators, writes all five preferences and performs the sound and push work. SelectToggle, the handler for a toggle change, does nothing but call UpdatePanel. So the smallest event the panel knows is "everything changed", and both problems follow from that.

The first problem is in loading. I know the scene setup registers SelectToggle on the toggles' onChange, and assigning a toggle's value probably raises that event synchronously when the value really changes. An assignment in the middle of OpenPanel can therefore run the whole of UpdatePanel while later toggles still hold whatever they held before. UpdatePanel then writes those old states to PlayerPrefs, and the following reads in OpenPanel pick up the overwritten numbers.

A concrete case: bgmSound and effectSound are both saved as 0, while both widgets currently stand at on. OpenPanel reads 0 for bgmSound and sets that toggle to false. The notification runs UpdatePanel, which finds the effect toggle still true and stores effectSound as 1. The next read in OpenPanel gets 1 and leaves effects on, so the saved choice is gone without the player touching anything. With the new lines the notification is ignored during loading, the second read still gets 0, the toggle goes off, and the closing UpdatePanel stores 0 again.

The second problem is in ordinary use. Suppose music and push are on and the player turns effects off. Today that saves effectSound as 0, but it also calls Play for uw_main again and repeats both push enabling calls. If push is off instead, the same tap repeats the disabling calls and deletes the four scheduled notification types once more. Whether a repeated Play restarts the track depends on the sound manager, which I would have to check, but the panel has no reason to ask for it. Afterwards, the same tap stores effectSound as 0, shows Off in that row and touches nothing else.

One tempting repair is to read all five saved values into locals before assigning any toggle. That would rescue the loaded values, but each assignment could still run a full UpdatePanel over half-loaded widgets, with music starting or push being switched along the way. A flag that makes SelectToggle return while OpenPanel is filling the toggles deals with both, so I choose that. It is raised immediately before the loading loop and lowered immediately after it.

For the per-row behaviour, SelectToggle receives no argument, and the existing registration relies on that signature, so it cannot be told which toggle fired. Giving each row its own handler would mean changing the registration elsewhere. Instead the panel remembers, for every row, the state it last applied, and SelectToggle applies only the rows whose toggle now differs. The public method keeps its shape and the scene setup needs no attention.

I also consider comparing each toggle with PlayerPrefs instead of with a remembered state. It needs less memory, but it ties the display to a value that other code might write: if a preference already matched the new toggle state, the row would be skipped and its indicator would stay wrong. Remembering what the row shows answers the question that matters, namely whether the row on screen is out of date.

Doing this with five hand-written branches would multiply the repetition already there, so I describe each row once: the toggle path, the preference key, the number stored for on, the names of the two indicator children, and an optional side effect. Loading, the full refresh and the single-row change then all use the same description. That also puts the on value used for reading and for writing in one place, where today the inverted FixJoyStick encoding must be kept in step by hand in two methods.

The encodings have to survive exactly. Four rows store 1 for on and 0 for off, while FixJoyStick stores 0 for on and 1 for off. Reading compares the saved integer, with the same default of 1, against the row's on value. A fresh install therefore still has the first four on and FixJoyStick off. Writing stores the on value or one minus it: FixJoyStick turned on gives 0, and turned off gives 1 - 0, which is 1.

InGameUI is the other odd row. Its on state shows Left and its off state shows Right, so the indicator names belong in the row description and cannot be assumed to be On and Off. Setting one child to the toggle state and the other to its opposite gives the same final picture as hiding all ten children first and then showing five, and it leaves the indicators of unchanged rows alone.

UpdatePanel stays public and keeps its meaning: it applies every row whether or not anything differs. OpenPanel still ends with it, so opening the panel while music is on still calls Play, and opening it with push off still deletes the scheduled notifications. I keep the rows in the present order, so music is handled before push and each preference is still written before its own side effect runs. Narrowing the work on open as well would alter more than is needed here.

Before the first application there is no remembered state. I make that field nullable, so an unset row counts as different and SelectToggle applies it, which is what a notification at that moment does today. Once OpenPanel has run, all five rows are known, and a late notification that reports an unchanged value does nothing. The row array is built on first use rather than in Awake, because a component on an inactive object may receive calls before Awake has run, and because the side effects refer to instance methods.

The music and push work moves into two methods that take the new state, with the existing calls left in their on and off branches. The remark about when Play runs would become false, since it speaks of each toggle change, so it needs rewording. The same goes for the class description, which calls UpdatePanel the one place that reads toggles back, and for the summary on SelectToggle.

Tests should pin both halves. For loading, store 0 for bgmSound and effectSound, leave the widgets on, connect the change events, open the panel, and check that both keys are still 0 and both toggles are off. For single changes, open the panel with music and push on, flip EffectSound, and check that only effectSound changes and that neither Play nor the push calls happen again. A third case should flip FixJoyStick both ways and expect 0 and then 1, with the matching indicator visible, and a fourth should flip InGameUI and check Left against Right.

@@ -2,9 +2,10 @@
  * Fills the lobby settings panel from player, language and saved preference state, and turns its
  * buttons into calls on the lobby scene controller. OpenPanel must run before the other handlers,
  * because it looks up the controller that the navigation handlers use. It loads saved values into
- * the UIToggle widgets and ends by calling UpdatePanel. In this class, UpdatePanel is the one
- * place that reads the toggles back, shows the matching indicator child, writes PlayerPrefs and
- * applies the sound and push side effects. Most navigation handlers hide this panel through
+ * the UIToggle widgets and ends by calling UpdatePanel, which applies every option row. When a
+ * single toggle changes afterwards, SelectToggle applies only the row that differs. In this class,
+ * ApplyOption is the one place that shows the matching indicator child, writes PlayerPrefs and
+ * runs the sound or push side effect of a row. Most navigation handlers hide this panel through
  * ClosePanel before they open the next panel.
  */
 using UnityEngine;
@@ -17,6 +18,64 @@
     /// until OpenPanel has run at least once.
     /// </summary>
     LobbyScene_Controller m_pLobbyScene;
+
+    /// <summary>
+    /// Describes one option row of MenuGrid1: where its toggle is, how its state is saved and
+    /// which indicator child belongs to each state.
+    /// </summary>
+    class ToggleOption
+    {
+        public string m_strPath;
+        public string m_strPrefKey;
+        // The number saved while the toggle is on. The off state saves the other one of 0 and 1.
+        public int m_iOnValue;
+        public string m_strOnChild;
+        public string m_strOffChild;
+        // Extra work for the new state, or null when saving the value is enough.
+        public Action<bool> m_pSideEffect;
+        // The state this row was last applied with, null until it has been applied once.
+        public bool? m_bShown;
+
+        public ToggleOption(string strPath, string strPrefKey, int iOnValue, string strOnChild, string strOffChild, Action<bool> pSideEffect)
+        {
+            m_strPath = strPath;
+            m_strPrefKey = strPrefKey;
+            m_iOnValue = iOnValue;
+            m_strOnChild = strOnChild;
+            m_strOffChild = strOffChild;
+            m_pSideEffect = pSideEffect;
+        }
+    }
+
+    /// <summary>
+    /// Built on first use by GetOptions, because the side effects are methods of this instance.
+    /// </summary>
+    ToggleOption[] m_pOptions;
+
+    /// <summary>
+    /// True while OpenPanel copies saved values into the toggles. SelectToggle ignores changes
+    /// during that time, so toggles that are not loaded yet are never saved.
+    /// </summary>
+    bool m_bLoadingToggles;
+
+    ToggleOption[] GetOptions()
+    {
+        if (m_pOptions == null)
+        {
+            // UpdatePanel applies the rows in this order.
+            // For InGameUI, true shows the Left child and false shows the Right child, unlike the
+            // On/Off pairs. FixJoyStick is stored inverted: a saved 0 means the toggle is on.
+            m_pOptions = new ToggleOption[]
+            {
+                new ToggleOption("MenuGrid1/BgmSound/Btn", "bgmSound", 1, "On", "Off", ApplyBgmSound),
+                new ToggleOption("MenuGrid1/EffectSound/Btn", "effectSound", 1, "On", "Off", null),
+                new ToggleOption("MenuGrid1/Push/Btn", "push", 1, "On", "Off", ApplyPush),
+                new ToggleOption("MenuGrid1/InGameUI/Btn", "InGameUI", 1, "Left", "Right", null),
+                new ToggleOption("MenuGrid1/FixJoyStick/Btn", "FixJoyStick", 0, "On", "Off", null)
+            };
+        }
+        return m_pOptions;
+    }
 
 	public void OpenPanel()
     {
@@ -77,33 +136,13 @@
         gameObject.transform.Find("ChannelId").GetComponent<UILabel>().text = "ChannelId : " + PlayerManager.GetInst().ChannelId;
 
         // Each key defaults to 1 when it has never been saved, so a fresh install starts with BGM,
-        // effects, push and InGameUI turned on.
-        if (PlayerPrefs.GetInt("bgmSound", 1) == 1)
-            gameObject.transform.Find("MenuGrid1/BgmSound/Btn").GetComponent<UIToggle>().value = true;
-        else
-            gameObject.transform.Find("MenuGrid1/BgmSound/Btn").GetComponent<UIToggle>().value = false;
-
-        if(PlayerPrefs.GetInt("effectSound", 1) == 1)
-            gameObject.transform.Find("MenuGrid1/EffectSound/Btn").GetComponent<UIToggle>().value = true;
-        else
-            gameObject.transform.Find("MenuGrid1/EffectSound/Btn").GetComponent<UIToggle>().value = false;
-
-        if (PlayerPrefs.GetInt("push", 1) == 1)
-            gameObject.transform.Find("MenuGrid1/Push/Btn").GetComponent<UIToggle>().value = true;
-        else
-            gameObject.transform.Find("MenuGrid1/Push/Btn").GetComponent<UIToggle>().value = false;
-
-        if (PlayerPrefs.GetInt("InGameUI", 1) == 1)
-            gameObject.transform.Find("MenuGrid1/InGameUI/Btn").GetComponent<UIToggle>().value = true;
-        else
-            gameObject.transform.Find("MenuGrid1/InGameUI/Btn").GetComponent<UIToggle>().value = false;
-        
-        // FixJoyStick is stored inverted: a saved 0 turns the toggle on, and the default 1 leaves
-        // it off. UpdatePanel writes back with the same inversion.
-        if (PlayerPrefs.GetInt("FixJoyStick", 1) == 0)
-            gameObject.transform.Find("MenuGrid1/FixJoyStick/Btn").GetComponent<UIToggle>().value = true;
-        else
-            gameObject.transform.Find("MenuGrid1/FixJoyStick/Btn").GetComponent<UIToggle>().value = false;
+        // effects, push and InGameUI turned on and FixJoyStick turned off.
+        // Setting a toggle can raise its change event, so SelectToggle is held off until every
+        // toggle carries its saved value.
+        m_bLoadingToggles = true;
+        foreach (ToggleOption pOption in GetOptions())
+            GetToggle(pOption).value = PlayerPrefs.GetInt(pOption.m_strPrefKey, 1) == pOption.m_iOnValue;
+        m_bLoadingToggles = false;
 
         // The sprite name is the decimal text of the nation code itself, so every code needs a
         // sprite of that name in the atlas.
@@ -122,52 +161,57 @@
     }
     public void UpdatePanel()
     {
-        // Every indicator child is hidden first, so after the branches below exactly one child of
-        // each pair is visible.
-        gameObject.transform.Find("MenuGrid1/BgmSound/Btn/On").gameObject.SetActive(false);
-        gameObject.transform.Find("MenuGrid1/BgmSound/Btn/Off").gameObject.SetActive(false);
-        gameObject.transform.Find("MenuGrid1/EffectSound/Btn/On").gameObject.SetActive(false);
-        gameObject.transform.Find("MenuGrid1/EffectSound/Btn/Off").gameObject.SetActive(false);
-        gameObject.transform.Find("MenuGrid1/Push/Btn/On").gameObject.SetActive(false);
-        gameObject.transform.Find("MenuGrid1/Push/Btn/Off").gameObject.SetActive(false);
-        gameObject.transform.Find("MenuGrid1/InGameUI/Btn/Right").gameObject.SetActive(false);
-        gameObject.transform.Find("MenuGrid1/InGameUI/Btn/Left").gameObject.SetActive(false);
-        gameObject.transform.Find("MenuGrid1/FixJoyStick/Btn/On").gameObject.SetActive(false);
-        gameObject.transform.Find("MenuGrid1/FixJoyStick/Btn/Off").gameObject.SetActive(false);
-
-        if (gameObject.transform.Find("MenuGrid1/BgmSound/Btn").GetComponent<UIToggle>().value)
-        {
-            gameObject.transform.Find("MenuGrid1/BgmSound/Btn/On").gameObject.SetActive(true);
-            PlayerPrefs.SetInt("bgmSound", 1);
+        // Applies every row, changed or not, so the indicators, the saved values and the side
+        // effects all match the toggles afterwards.
+        foreach (ToggleOption pOption in GetOptions())
+            ApplyOption(pOption);
+    }
+
+    UIToggle GetToggle(ToggleOption pOption)
+    {
+        return gameObject.transform.Find(pOption.m_strPath).GetComponent<UIToggle>();
+    }
+
+    /// <summary>
+    /// Brings one row in line with its toggle: shows exactly one child of the indicator pair,
+    /// saves the value and then runs the side effect of the row, if it has one.
+    /// </summary>
+    void ApplyOption(ToggleOption pOption)
+    {
+        bool bOn = GetToggle(pOption).value;
+
+        gameObject.transform.Find(pOption.m_strPath + "/" + pOption.m_strOnChild).gameObject.SetActive(bOn);
+        gameObject.transform.Find(pOption.m_strPath + "/" + pOption.m_strOffChild).gameObject.SetActive(!bOn);
+        PlayerPrefs.SetInt(pOption.m_strPrefKey, bOn ? pOption.m_iOnValue : 1 - pOption.m_iOnValue);
+        pOption.m_bShown = bOn;
+
+        if (pOption.m_pSideEffect != null)
+            pOption.m_pSideEffect(bOn);
+    }
+
+    void ApplyBgmSound(bool bOn)
+    {
+        if (bOn)
+        {
             // Play is called on every UpdatePanel run while BGM is on, which includes each
-            // OpenPanel and each toggle change.
+            // OpenPanel, and when the BGM toggle itself is turned on.
             SoundManager.Instance.Play("uw_main", 0);
 
         }
         else
         {            
-            gameObject.transform.Find("MenuGrid1/BgmSound/Btn/Off").gameObject.SetActive(true);
-            PlayerPrefs.SetInt("bgmSound", 0);
             // Turning BGM off stops the main lobby track by the same name that the on branch
             // plays.
             SoundManager.Instance.Stop("uw_main");
         }
-
-        if (gameObject.transform.Find("MenuGrid1/EffectSound/Btn").GetComponent<UIToggle>().value)
-        {
-            gameObject.transform.Find("MenuGrid1/EffectSound/Btn/On").gameObject.SetActive(true);
-            PlayerPrefs.SetInt("effectSound", 1);
-        }
-        else
-        {
-            gameObject.transform.Find("MenuGrid1/EffectSound/Btn/Off").gameObject.SetActive(true);
-            PlayerPrefs.SetInt("effectSound", 0);
-        }
-
-        if (gameObject.transform.Find("MenuGrid1/Push/Btn").GetComponent<UIToggle>().value)
-        {
-            gameObject.transform.Find("MenuGrid1/Push/Btn/On").gameObject.SetActive(true);
-            PlayerPrefs.SetInt("push", 1);
+    }
+
+    void ApplyPush(bool bOn)
+    {
+        if (bOn)
+        {
+            // Runs on every UpdatePanel and when the push toggle itself changes, but not when
+            // another row changes.
             
             // The Android and iOS push calls are both made here, whatever the device platform.
             IgaworksUnityAOS.IgaworksUnityPluginAOS.LiveOps.enableService(true);
@@ -176,8 +220,6 @@
         }
         else
         {
-            gameObject.transform.Find("MenuGrid1/Push/Btn/Off").gameObject.SetActive(true);
-            PlayerPrefs.SetInt("push", 0);
             IgaworksUnityAOS.IgaworksUnityPluginAOS.LiveOps.enableService(false);
             LiveOpsPluginIOS.LiveOpsSetRemotePushEnable(false);
 
@@ -188,31 +230,6 @@
             LocalPushManager.Instance.DeleteNotification(LocalPushManager.NotificationType.ThreeDay);
             LocalPushManager.Instance.DeleteNotification(LocalPushManager.NotificationType.Week);
         }
-
-        if (gameObject.transform.Find("MenuGrid1/InGameUI/Btn").GetComponent<UIToggle>().value)
-        {
-            // For InGameUI, true shows the Left child and false shows the Right child, unlike the
-            // On/Off pairs above.
-            gameObject.transform.Find("MenuGrid1/InGameUI/Btn/Left").gameObject.SetActive(true);
-            PlayerPrefs.SetInt("InGameUI", 1);
-        }
-        else
-        {
-            gameObject.transform.Find("MenuGrid1/InGameUI/Btn/Right").gameObject.SetActive(true);
-            PlayerPrefs.SetInt("InGameUI", 0);
-        }
-
-        if (gameObject.transform.Find("MenuGrid1/FixJoyStick/Btn").GetComponent<UIToggle>().value)
-        {
-            gameObject.transform.Find("MenuGrid1/FixJoyStick/Btn/On").gameObject.SetActive(true);
-            // Saved as 0 when the toggle is on, which matches the inverted read in OpenPanel.
-            PlayerPrefs.SetInt("FixJoyStick", 0);
-        }
-        else
-        {
-            gameObject.transform.Find("MenuGrid1/FixJoyStick/Btn/Off").gameObject.SetActive(true);
-            PlayerPrefs.SetInt("FixJoyStick", 1);
-        }
     }
     public void CouponBtn()
     {
@@ -239,12 +256,22 @@
     }
 
     /// <summary>
-    /// Reruns UpdatePanel, so the saved preference, the indicators and the sound and push side
-    /// effects follow the new toggle value.
+    /// Applies the rows whose toggle differs from what the panel last applied, so the saved
+    /// preference, the indicators and the side effects of the other rows are left alone. Does
+    /// nothing while OpenPanel is still loading the toggles.
     /// </summary>
     public void SelectToggle() 
     {
-        UpdatePanel();
+        if (m_bLoadingToggles)
+            return;
+
+        // The change event does not say which toggle raised it, so every row is compared. A row
+        // that was never applied has no shown state and always counts as different.
+        foreach (ToggleOption pOption in GetOptions())
+        {
+            if (GetToggle(pOption).value != pOption.m_bShown)
+                ApplyOption(pOption);
+        }
     }
 
     public void PromoBtn()
